Relationship targets may point at a place inside another part, such as "chapter2.xml#intro". Resolving such a target today returns only the part path, and the "#intro" piece is lost without any sign, so a caller cannot tell it was there. Code resolving a target should be able to get the fragment along with the part path, and code building a relative path should be able to supply a fragment, with or without its leading "#", and get it back in the result. Existing calls must keep their present signatures and results.

ResolvePartPath combines the source part and the target into an absolute Uri and then returns only its AbsolutePath. That property holds the path alone, so whatever follows a "#" in the target disappears at that point. The combined Uri does know the fragment, but it is a temporary inside one long expression and nothing else ever reads it. The cause is therefore not a parsing fault: the method simply has no way to hand back a second piece of information.

Take "/word/document.xml" as the source and "chapter2.xml#intro" as the target. The present line gives "/word/chapter2.xml", which is exactly what it gives for plain "chapter2.xml", so the two targets cannot be told apart afterwards. With the new overload the returned path is still "/word/chapter2.xml", and the out parameter holds "#intro". For the plain target the out parameter is an empty string, because Uri.Fragment is empty when the address has none.

I don't want to append the fragment to the string the two-argument method returns. Its result is a part path, and callers probably use it to look parts up; a trailing "#intro" would make those lookups miss. So the two-argument form keeps its signature and delegates to the new overload, discarding the fragment. There is then one place where resolution happens, built from the same Uri expression as before, and the string it returns is computed in the same manner.

An alternative is to split the target at "#" by hand before resolving. That would need its own rules for a target that consists only of a fragment, and it would repeat work that Uri already does. Reading Fragment from the resolved Uri avoids this: "#intro" against "/word/document.xml" resolves to the source part itself, with "#intro" as the fragment. It also means the fragment arrives escaped, just as the path does, so "chapter2.xml#sec 1" yields "#sec%201". I state that in the doc comment, since a caller comparing against raw text would notice it.

The opposite direction needs less. GetRelativePath feeds its target into a Uri and calls MakeRelativeUri, which carries a fragment along if the target string already contains one. A caller can therefore glue the pieces together today, but has to know that this works and has to get the separator right. A three-argument overload makes it explicit and leaves the joining to a small private helper, then hands over to the existing method, so the relative path itself is still worked out in one spot.

The helper accepts a fragment with or without the leading "#". Uri.Fragment includes the separator, so the output of the new ResolvePartPath overload can be passed straight back, while someone starting from a bare bookmark name will naturally pass "intro". From "/word/document.xml" to "/word/chapter2.xml", both "#intro" and "intro" give "chapter2.xml#intro". A null or empty fragment leaves the target path untouched, so the result equals that of the two-argument call and a caller needs no branch for targets without a fragment. The check for the separator is ordinal, because this is syntax and not text in some culture.

Query strings stay out of scope. AbsolutePath leaves them out as well, but a fragment names a place within a part, whereas I see no comparable meaning for a query on a part path here. Nothing about them changes. Adding overloads beside the existing signatures should also be safe for callers, since the number of arguments alone decides which form is chosen.

Tests should pin the pair of results for a target with a fragment, for one without, and for a fragment-only target, and check that the two-argument form returns the same path in each case. For the relative direction I would cover a fragment with the separator, without it, and null or empty. A round trip is the most useful single case: resolve "chapter2.xml#intro", pass both results to GetRelativePath with the same source, and expect the original target back. Pointing a part at itself with "#intro" deserves a case too, as the path portion should then be empty and only the fragment remain.

@@ -35,14 +35,31 @@
 		/// </summary>
 		private const string PackageRelationshipPartPath = "/_rels/.rels";
 
+		/// <summary>
+		/// Separator between a part path and a fragment
+		/// </summary>
+		private const string FragmentSeparator = "#";
+
 		#endregion
 
 		public static string ResolvePartPath(string sourcePartPath, string targetPath)
 		{
+			string fragment;
+			return ResolvePartPath(sourcePartPath, targetPath, out fragment);
+		}
+
+		/// <summary>
+		/// Resolves the target path and also returns the fragment it carries.
+		/// The fragment is escaped and includes the leading '#'; it is empty if there is none.
+		/// </summary>
+		public static string ResolvePartPath(string sourcePartPath, string targetPath, out string fragment)
+		{
 			// Resolves by Uri rules against an absolute base, so '.' and '..' apply:
 			// "/word/document.xml" with "media/a.png" gives "/word/media/a.png". The result is
 			// escaped.
-			return new Uri(new Uri(sourcePartPath == PackageRootPath ? defaultUri : new Uri(defaultUri, sourcePartPath), targetPath).AbsolutePath, UriKind.Relative).OriginalString;
+			Uri targetUri = new Uri(sourcePartPath == PackageRootPath ? defaultUri : new Uri(defaultUri, sourcePartPath), targetPath);
+			fragment = targetUri.Fragment;
+			return new Uri(targetUri.AbsolutePath, UriKind.Relative).OriginalString;
 		}
 
 		public static string GetRelationshipPartPath(string partPath)
@@ -72,6 +89,16 @@
 			// "/word/document.xml" to "/word/media/a.png" gives "media/a.png".
 			return new Uri(defaultUri, sourcePartPath)
 				.MakeRelativeUri(new Uri(defaultUri, targetPartPath)).OriginalString;
+		}
+
+		/// <summary>
+		/// Returns the relative path between the source and target parts, followed by the fragment.
+		/// The fragment may be given with or without the leading '#', or be null or empty.
+		/// </summary>
+		public static string GetRelativePath(string sourcePartPath, string targetPartPath, string fragment)
+		{
+			// "/word/document.xml" to "/word/b.xml" with "intro" gives "b.xml#intro".
+			return GetRelativePath(sourcePartPath, AppendFragment(targetPartPath, fragment));
 		}
 
 		private static readonly Uri defaultUri = new Uri("http://defaultcontainer/");
@@ -110,5 +137,18 @@
 			}
 			return partPath;
 		}
+
+		// Joins a part path and a fragment with exactly one separator added if it is missing.
+		private static string AppendFragment(string partPath, string fragment)
+		{
+			if (String.IsNullOrEmpty(fragment))
+			{
+				return partPath;
+			}
+
+			return fragment.StartsWith(FragmentSeparator, StringComparison.Ordinal)
+				? partPath + fragment
+				: partPath + FragmentSeparator + fragment;
+		}
 	}
 }
